The equipment view gives every bag entry its own row. A player holding several identical pieces, with the same equipment at the same level, has to scroll past the same row again and again, and copies at different levels are scattered wherever the bag happens to hold them.

Identical pieces should share one row, with the number owned shown after the name when there is more than one. Rows for the same equipment should sit together, highest level first. Different equipment should keep the order in which it first appears in the bag, and single pieces should look as they do now.

The view turns the battle bag into rows one for one. OnShow walks PlayerDatas.Instance.battleBag.equips by index, looks up the config and appends the entry to the list for its equipType. The scroll count is that list's Count, and DataHandle takes equipPros[dataIndex] and writes name, desc, level and icon. Nothing between the bag and the scroll view asks whether two entries would look the same, so duplicates become duplicate rows.

What a row displays depends on very little. The name, the description and the icon come from the config, and only the level comes from the entry itself. Two entries with the same configId and the same level therefore produce rows a player cannot tell apart. That pair is the natural key for merging, because merging on it hides nothing the row displays today.

The order is the second half of the same problem. Since entries are appended in bag order, a level 3 copy can sit several rows below a level 1 copy of the same equipment with something unrelated between them. Merging alone would leave those leftover rows scattered, so I want copies of one config to be neighbours, with the best one on top.

Take a tab whose bag entries are, in order, config 101 at level 1, 102 at level 1, 101 at level 3 and 101 at level 1. Today that gives four rows in exactly that order, and the first and last are identical. Under the new grouping the first two entries create their own rows, the level 3 piece is inserted ahead of the level 1 row of 101, and the last piece raises that level 1 row to a count of 2. The tab shows three rows: 101 at level 3, 101 at level 1 with " x2" after its name, then 102 at level 1.

A tab with one piece of each equipment behaves as before. With 101 at level 2 followed by 102 at level 5, no configId matches, so each piece goes to the end of the list and both counts stay at 1. The rows come out in bag order with the plain config name. The higher level of 102 does not lift it above 101, because levels are only compared between copies of the same equipment.

I want the unit of the list to be a row rather than an entry, so I introduce a small nested type, EquipStack, holding the first entry of its kind, the config and the count. Keeping the list of EquipPro and a separate dictionary of counts is the obvious alternative, but then two structures have to agree on an index that the scroll view hands out, and that is easy to break. With one list of rows, dataIndex still means one thing, and the number passed to SetCount is simply the number of rows.

Merging inside DataHandle is not an option. The scroll view needs the count before it binds anything, and each bind sees only one index. The grouping belongs in OnShow, which already visits each entry once and already holds its config at the point where it files the entry under a type. The per-type dictionary keeps its shape; only the element type of its lists changes.

For the order I prefer placing each piece as it arrives over sorting afterwards. List.Sort is not stable, so a comparison on level alone could shuffle unrelated equipment, and keeping the order of first appearance would need an extra index on every row. AddToStack scans the rows of the type instead, ignores other configs, and stops at an equal level to count or at a lower level to insert before it. If every matching row has a higher level, the new row goes right after the last of them.

That scan relies on rows of one config always being contiguous and in descending level. It holds by construction: the first row of a config goes to the end, and each later one is inserted directly before or after a row of the same config. It also means that by the time the scan meets a lower level, an equal one would already have been found, so breaking out there cannot miss a match. The scan is quadratic in the rows of a tab at worst, which is probably fine for a battle bag built once per show.

The count has to appear somewhere the item already has room for. DataHandle fills TextName, TextDesc, TextLevel and Image_icon, and I have no reason to believe the item holds a spare label, so a new component name would be a gamble. Appending " x" and the number to the name needs no layout work. Putting it beside the level would be worse, because "3 x2" invites misreading as part of the level. Whether a long name plus suffix still fits the label should be checked on screen.

Since the row carries its config, DataHandle no longer has to call EquipConfigCategory.Instance.Get for each bind. The remark that this lookup is safe only because OnShow grouped known ids goes away with the call it describes. The header comment also has to change, since it describes one list of entries per type, and so does the summary on equipDic. The rule that a type with no equipment has no key stays true, and ChangeSubMenu still substitutes an empty list in that case.

One limit deserves attention. EquipPro may carry more than configId and level, such as an individual id, and that still has to be checked. If it does, pieces in one row differ in something the row never displays, and the row represents the first of them. Any action taken from a row would then act on that first piece, which is reasonable when the pieces look identical. An action that changes a level while the view is open would have to regroup, because the grouping is rebuilt only when OnShow runs.

Nothing changes for the rest of the program. The main player view constructs this class from its AComponent, and neither the constructor nor any other signature is involved. The new type and method are private, and the bag array is only read: the count lives on the row, so no bag entry is altered and no saved data is affected.

A test should pin down the mixed example above, checking row order, counts and titles together. It should also cover levels arriving in ascending, descending and middle-last order, for instance 1, 3, 2 giving 3, 2, 1, since those take the three different paths through the scan. Two more cases finish it: a type with only single pieces keeps bag order with no suffix, and showing the view twice gives the same counts both times, which holds because equipDic is created afresh on each show.

@@ -1,10 +1,11 @@
 /*
  * Lists the battle bag's equipment in a recycling scroll view, one equipment type per tab. OnShow
  * groups every bag entry whose config id exists in EquipConfigCategory into equipDic by the
- * config's equipType, then opens the first tab. Each tab handler passes a type to ChangeSubMenu,
- * which points equipPros at that group and resets the scroll count. The scroll view calls
- * CreateHandle to wrap an item GameObject and DataHandle to bind it to a data index. DataHandle
- * reads equipPros, so a tab must be chosen before any item is bound.
+ * config's equipType, then opens the first tab. Within a type, entries with the same config id and
+ * level share one EquipStack, and each stack is one row. Each tab handler passes a type to
+ * ChangeSubMenu, which points equipStacks at that group and resets the scroll count. The scroll
+ * view calls CreateHandle to wrap an item GameObject and DataHandle to bind it to a data index.
+ * DataHandle reads equipStacks, so a tab must be chosen before any item is bound.
  */
 using HotfixScript.PropertyData;
 using System;
@@ -19,18 +20,47 @@
 {
     class Main_EquipView : UICompBase
     {
+        /// <summary>
+        /// One row of the scroll view: all bag entries that share a config id and a level.
+        /// </summary>
+        class EquipStack
+        {
+            /// <summary>
+            /// The first bag entry of the stack; it stands for all the others.
+            /// </summary>
+            public readonly EquipPro equipPro;
+            public readonly EquipConfig equipConfig;
+            public int count;
+
+            public EquipStack(EquipPro equipPro, EquipConfig equipConfig)
+            {
+                this.equipPro = equipPro;
+                this.equipConfig = equipConfig;
+                count = 1;
+            }
+
+            public string GetTitle()
+            {
+                // A single piece shows its plain name.
+                return count > 1 ? equipConfig.name + " x" + count : equipConfig.name;
+            }
+        }
+
         ScrollViewLoop scrollViewLoop;
         /// <summary>
         /// Maps each item GameObject given to CreateHandle to its wrapper, so DataHandle can find
         /// that wrapper again when the same GameObject is bound to other data.
         /// </summary>
         Dictionary<GameObject, ScrollLoopItemEx> scrollItemDic;
-        List<EquipPro> equipPros;
-        /// <summary>
-        /// Bag equipment grouped by equipType and rebuilt on every OnShow; a type with no equipment
-        /// has no key at all, not an empty list.
-        /// </summary>
-        Dictionary<int, List<EquipPro>> equipDic;
+        /// <summary>
+        /// Rows of the chosen tab; the scroll view's data index is an index into this list.
+        /// </summary>
+        List<EquipStack> equipStacks;
+        /// <summary>
+        /// Bag equipment stacked and grouped by equipType, rebuilt on every OnShow; a type with no
+        /// equipment has no key at all, not an empty list.
+        /// </summary>
+        Dictionary<int, List<EquipStack>> equipDic;
         int equipType = 0;
         public Main_EquipView(AComponent aComponent):base(aComponent)
         {
@@ -44,7 +74,7 @@
         protected override void OnShow()
         {
             EventSystem.Instance.CallEvent(EventIdDefine.ToolbarChangeItem, 3);
-            equipDic = new Dictionary<int, List<EquipPro>>();
+            equipDic = new Dictionary<int, List<EquipStack>>();
 
             for (int i = 0; i < PlayerDatas.Instance.battleBag.equips.Length; i++)
             {
@@ -56,14 +86,45 @@
                     EquipConfig equipConfig = EquipConfigCategory.Instance.Get(equipPro.configId);
                     if (!equipDic.ContainsKey(equipConfig.equipType))
                     {
-                        equipDic.Add(equipConfig.equipType, new List<EquipPro>());
+                        equipDic.Add(equipConfig.equipType, new List<EquipStack>());
                     }
-                    equipDic[equipConfig.equipType].Add(equipPro);
+                    AddToStack(equipDic[equipConfig.equipType], equipPro, equipConfig);
                 }
             }
 
             // Every show starts on the Clothes tab, with no pointer data passed.
             OnClickSubMenu1(null);
+        }
+
+        /// <summary>
+        /// Counts the entry into the stack with its config id and level, or opens a new stack.
+        /// Stacks of one config stay next to each other, highest level first; different configs
+        /// keep the order in which the bag first holds them.
+        /// </summary>
+        void AddToStack(List<EquipStack> stacks, EquipPro equipPro, EquipConfig equipConfig)
+        {
+            int insertIndex = stacks.Count;
+            for (int i = 0; i < stacks.Count; i++)
+            {
+                EquipPro stackedPro = stacks[i].equipPro;
+                if (stackedPro.configId != equipPro.configId)
+                {
+                    continue;
+                }
+                if (stackedPro.level == equipPro.level)
+                {
+                    stacks[i].count++;
+                    return;
+                }
+                if (stackedPro.level < equipPro.level)
+                {
+                    // Levels only fall from here on, so no equal level can follow.
+                    insertIndex = i;
+                    break;
+                }
+                insertIndex = i + 1;
+            }
+            stacks.Insert(insertIndex, new EquipStack(equipPro, equipConfig));
         }
 
         void CreateHandle(int dataIndex, GameObject go)
@@ -83,11 +144,10 @@
             ScrollLoopItemEx scrollLoopItemEx = scrollItemDic[go];
             // Kept current because one GameObject can show a different entry after each rebind.
             scrollLoopItemEx.dataIndex = dataIndex;
-            EquipPro equipPro = equipPros[dataIndex];
-            // Get is not guarded here; this holds only because OnShow grouped just those entries
-            // whose config id exists.
-            EquipConfig equipConfig = EquipConfigCategory.Instance.Get(equipPro.configId);
-            scrollLoopItemEx.GetComp<UITextMeshProCus>("TextName").text = equipConfig.name;
+            EquipStack equipStack = equipStacks[dataIndex];
+            EquipPro equipPro = equipStack.equipPro;
+            EquipConfig equipConfig = equipStack.equipConfig;
+            scrollLoopItemEx.GetComp<UITextMeshProCus>("TextName").text = equipStack.GetTitle();
             scrollLoopItemEx.GetComp<UITextMeshProCus>("TextDesc").text = equipConfig.desc;
             scrollLoopItemEx.GetComp<UITextMeshProCus>("TextLevel").text = equipPro.level.ToString();
             scrollLoopItemEx.GetComp<ImageCus>("Image_icon").sprite = AssetComp.Instance.LoadSprite("FilePack/Atlas/Atlas_Equip", equipConfig.icon);
@@ -135,11 +195,11 @@
             // leaving the previous tab's items.
             if (equipDic.ContainsKey(equipType))
             {
-                equipPros = equipDic[equipType];
+                equipStacks = equipDic[equipType];
             }
             else
             {
-                equipPros = new List<EquipPro>();
+                equipStacks = new List<EquipStack>();
             }
 
             RefshScrollView();
@@ -147,7 +207,7 @@
 
         void RefshScrollView()
         {
-            scrollViewLoop.SetCount(equipPros.Count);
+            scrollViewLoop.SetCount(equipStacks.Count);
         }
     }
 }
